Commands can pack themselves into items, but nothing can read an item back into a command. So a test drive, or anyone checking a captured byte stream, has to take each data layout apart by hand, which duplicates the layouts in the file header comment. The header says these layouts still have to be checked against a drive. Each command should be able to load its own item and fill its fields back, rejecting anything malformed: wrong id, a length that disagrees with the bytes, or data that does not fit the layout exactly. Packing must stay byte-for-byte as it is today.

Today every command has one direction only. `Convert2Bytes` builds the item as the id byte, the data length as a u16 with the low byte first, and then whatever `Payload()` returns. Each subclass that sends data overrides `Payload()` and writes its fields with `BitConverter.GetBytes`, or with `Encoding.ASCII` for the password. Nothing in these classes reads such an item back.

The fake drive used in tests has a `Send(ProtocolCmd cmd, byte id)` entry. To check what the PC asked for, it has to slice the bytes itself. That means it repeats, outside this file, every offset and field width written here. If a layout changes in one place and not the other, nothing notices. The header comment says plainly that these layouts are not fixed by anything else and have to be checked against a drive. A reader that lives next to each writer is the natural way to make that check cheap and keep the two sides together.

I keep the design symmetric with packing. The base class gets a public entry that takes a whole item. It checks three things: the header is present (at least 3 bytes), the first byte equals this command's `id`, and the u16 length in bytes 1 and 2 equals the number of bytes after the header. It then copies the data out and hands it to a protected virtual `ReadPayload(byte[] data, ref int pos)`. The base version reads nothing. Once that returns, the entry checks that `pos` reached the end of the data. Anything left over is an error, so a command that sends no data rejects an item that carries some, and a fixed layout rejects trailing bytes.

All failures throw `FormatException`. The caller is handing in bytes from outside, and a malformed item is a format problem, not a programming error in the command. I also add a read-only `Id` property, so a caller holding raw bytes can see which command they belong to without reaching into the protected field. Nothing existing is renamed or changed in behaviour: `Convert2Bytes` and every `Payload()` stay exactly as they are.

For reading fields I add small protected static helpers: `TakeByte`, `TakeU16`, `TakeI32`, `TakeU32` and `TakeFloat`. Each checks that the field fits before the end of the data, reads it with the matching `BitConverter.ToXxx`, and advances `pos`. Using `BitConverter` on both sides keeps the byte order identical to what packing produces on the same machine. The writer already uses `BitConverter`, so this is the symmetric choice rather than hand-assembled shifts. A field that runs off the end throws `FormatException` instead of an `ArgumentException` from `BitConverter`.

I considered a static factory that picks the command class from the id byte. It would need a table keyed by the `CommandManual` ids, and whether those are all distinct, or even compile-time constants, still has to be checked. A loading method on an instance the caller already created needs none of that. It also fits how the fake drive is handed a command object. A factory can come later on top of it.

Most overrides are a straight mirror of their `Payload()`. `CmdWriteControl` reads a u32 control word and three floats. `CmdWriteSelfLearningOpt` reads one i32. `CmdReadParaInfo` and `CmdReadSinglePara` read one u16. `CmdReadParaComment` reads two u16. `CmdWriteSinglePara` reads a u16 and an i32. Because the base entry insists the data is consumed exactly, a `CmdReadSinglePara` item with 3 data bytes fails on the leftover byte, and one with 1 data byte fails inside `TakeU16`.

`CmdReadSignal` needs more thought. Its packing writes `channelCnt` and `SampleInterval`, then the values of the sorted `channels` dictionary, and the slot keys are never sent. On reading, I clear the channels and take the two leading bytes. Every remaining byte becomes a channel at slots 0, 1, 2 and so on in order. That rebuilds the same value order the drive would see, though not the original slot numbers.

I also keep `channelCnt` as the byte that was sent, even if it disagrees with the number of channel bytes. Packing does not tie the two together, and the reader should not invent a rule the writer does not follow. Since `channelCnt` and `channels` are private, I add a read-only count and a method returning the data indexes in slot order, so a test can inspect what arrived.

`CmdReadMultPara` also has private `paraCnt` and `paraTotal`. I read them, then read u16 parameter numbers until the data ends. When no numbers follow, I set `paraInd` to null. That matches the packing, where a null list writes nothing after the two counts. I add two read-only properties for the counts. An odd number of bytes after the counts ends inside a `TakeU16` and is rejected.

`CmdWriteMultPara` reads `ParaCnt` as one byte and builds fresh `paraInd` and `para` lists with that many u16 and i32 pairs. Too few bytes fail in the helpers, and too many are caught by the leftover check. `CmdLogin` takes everything after `pos` as ASCII and sets `pos` to the end. Any byte above 127 decodes as '?', which mirrors how packing already turns non-ASCII characters into '?', so nothing new is lost.

Here is a worked example. Take a `CmdWriteSinglePara` with `ParaInd` 258 and `Para` -1. It packs as the id, then 6 and 0, then 02 01 FF FF FF FF. Today there is no way back from those nine bytes. With the new entry, a fresh `CmdWriteSinglePara` loads them and ends with `ParaInd` 258 and `Para` -1. If the last byte is lost, the header still says 6 but only 5 data bytes follow, and the call throws before any field is touched.

A second example: a `CmdReadSignal` with `channelCnt` 3, `SampleInterval` 1, and channels at slots 0 and 2 with indexes 7 and 9. It packs data 3 1 7 9. Loading that gives a count of 3, an interval of 1, and indexes 7 and 9 at slots 0 and 1.

Tests should pin down a round trip for every command with data, with fields equal after loading. They should also cover the rejections: a wrong id, a header length that disagrees with the item, a truncated field, trailing bytes, and data sent to a command that takes none. For `CmdReadMultPara` a test should check that an item with only the counts comes back with `paraInd` null. For `CmdReadSignal` a test should check that the channel indexes come back in sent order. I also update the header comment so it says the commands can read items back as well as pack them.

@@ -1,6 +1,7 @@
 /*
  * Commands the PC queues in ProtocolCmdFactory. Each one packs itself as one item,
- * [id][data length, u16 low byte first][data], the same layout the replies use. All numbers are
+ * [id][data length, u16 low byte first][data], the same layout the replies use, and can read such
+ * an item back into its fields, so that a test drive can check what was sent. All numbers are
  * little-endian. The data layouts below are fixed by nothing else in the program (the fields come
  * from what the callers set); they are to be checked against a drive.
  */
@@ -33,6 +34,88 @@
             List<byte> item = new List<byte> { id, (byte)data.Count, (byte)(data.Count >> 8) };
             item.AddRange(data);
             return item.ToArray();
+        }
+
+        /// <summary>
+        /// The item id this command packs with.
+        /// </summary>
+        public byte Id
+        {
+            get { return id; }
+        }
+
+        /// <summary>
+        /// Reads one item laid out as Convert2Bytes packs it back into this command's fields. Throws
+        /// FormatException when the id is not this command's, the data length in the header does not
+        /// match the bytes after it, or the data does not fill the command's layout exactly.
+        /// </summary>
+        public void LoadFromBytes(byte[] item)
+        {
+            if (item == null || item.Length < 3)
+                throw new FormatException("Item is shorter than its header.");
+            if (item[0] != id)
+                throw new FormatException("Item id " + item[0] + " does not match command id " + id + ".");
+            int len = item[1] | (item[2] << 8);
+            if (item.Length != 3 + len)
+                throw new FormatException("Item data length " + len + " does not match the " + (item.Length - 3) + " bytes after the header.");
+            byte[] data = new byte[len];
+            Array.Copy(item, 3, data, 0, len);
+            int pos = 0;
+            ReadPayload(data, ref pos);
+            if (pos != len)
+                throw new FormatException("Item data has " + (len - pos) + " bytes left over.");
+        }
+
+        /// <summary>
+        /// Fills the command's fields from its data, moving pos past what it reads; commands that
+        /// send no data read nothing.
+        /// </summary>
+        protected virtual void ReadPayload(byte[] data, ref int pos)
+        {
+        }
+
+        protected static byte TakeByte(byte[] data, ref int pos)
+        {
+            Need(data, pos, 1);
+            return data[pos++];
+        }
+
+        protected static ushort TakeU16(byte[] data, ref int pos)
+        {
+            Need(data, pos, 2);
+            ushort v = BitConverter.ToUInt16(data, pos);
+            pos += 2;
+            return v;
+        }
+
+        protected static int TakeI32(byte[] data, ref int pos)
+        {
+            Need(data, pos, 4);
+            int v = BitConverter.ToInt32(data, pos);
+            pos += 4;
+            return v;
+        }
+
+        protected static uint TakeU32(byte[] data, ref int pos)
+        {
+            Need(data, pos, 4);
+            uint v = BitConverter.ToUInt32(data, pos);
+            pos += 4;
+            return v;
+        }
+
+        protected static float TakeFloat(byte[] data, ref int pos)
+        {
+            Need(data, pos, 4);
+            float v = BitConverter.ToSingle(data, pos);
+            pos += 4;
+            return v;
+        }
+
+        private static void Need(byte[] data, int pos, int size)
+        {
+            if (pos + size > data.Length)
+                throw new FormatException("Item data ends inside a field.");
         }
     }
 
@@ -61,6 +144,13 @@
         public float Position;
         public float Torque;
         public CmdWriteControl() : base(CommandManual.id_writeControl) { }
+        protected override void ReadPayload(byte[] data, ref int pos)
+        {
+            ControlWord = TakeU32(data, ref pos);
+            Velocity = TakeFloat(data, ref pos);
+            Position = TakeFloat(data, ref pos);
+            Torque = TakeFloat(data, ref pos);
+        }
         protected override List<byte> Payload()
         {
             List<byte> data = new List<byte>(BitConverter.GetBytes(ControlWord));
@@ -78,6 +168,10 @@
     {
         public int Option;
         public CmdWriteSelfLearningOpt() : base(CommandManual.id_writeSelfLearningCMD) { }
+        protected override void ReadPayload(byte[] data, ref int pos)
+        {
+            Option = TakeI32(data, ref pos);
+        }
         protected override List<byte> Payload()
         {
             return new List<byte>(BitConverter.GetBytes(Option));
@@ -94,6 +188,31 @@
         private byte channelCnt;
         private SortedDictionary<int, byte> channels = new SortedDictionary<int, byte>();
         public CmdReadSignal() : base(CommandManual.id_readSignal) { }
+        /// <summary>
+        /// The channel count as sent, which the channels added need not match.
+        /// </summary>
+        public int ChannelCount
+        {
+            get { return channelCnt; }
+        }
+        /// <summary>
+        /// The data index of each channel, in slot order.
+        /// </summary>
+        public List<byte> ChannelDataIndexes()
+        {
+            return new List<byte>(channels.Values);
+        }
+        /// <summary>
+        /// Slots are not sent, so the channels read come back at slots 0, 1, 2... in the order sent.
+        /// </summary>
+        protected override void ReadPayload(byte[] data, ref int pos)
+        {
+            channels.Clear();
+            channelCnt = TakeByte(data, ref pos);
+            SampleInterval = TakeByte(data, ref pos);
+            for (int slot = 0; pos < data.Length; slot++)
+                channels[slot] = TakeByte(data, ref pos);
+        }
         public void ClearChannel()
         {
             channels.Clear();
@@ -122,6 +241,10 @@
     {
         public ushort ParaInd;
         public CmdReadParaInfo() : base(CommandManual.id_readParaInfo) { }
+        protected override void ReadPayload(byte[] data, ref int pos)
+        {
+            ParaInd = TakeU16(data, ref pos);
+        }
         protected override List<byte> Payload()
         {
             return new List<byte>(BitConverter.GetBytes(ParaInd));
@@ -136,6 +259,11 @@
         public ushort ParaInd;
         public ushort CommentMotorBrandInd;
         public CmdReadParaComment() : base(CommandManual.id_readParaComment) { }
+        protected override void ReadPayload(byte[] data, ref int pos)
+        {
+            ParaInd = TakeU16(data, ref pos);
+            CommentMotorBrandInd = TakeU16(data, ref pos);
+        }
         protected override List<byte> Payload()
         {
             List<byte> data = new List<byte>(BitConverter.GetBytes(ParaInd));
@@ -154,6 +282,29 @@
         private ushort paraCnt;
         private ushort paraTotal;
         public CmdReadMultPara() : base(CommandManual.id_readMultPara) { }
+        public ushort RequestedCount
+        {
+            get { return paraCnt; }
+        }
+        public ushort TableSize
+        {
+            get { return paraTotal; }
+        }
+        /// <summary>
+        /// No parameter numbers after the two counts read back as no list.
+        /// </summary>
+        protected override void ReadPayload(byte[] data, ref int pos)
+        {
+            paraCnt = TakeU16(data, ref pos);
+            paraTotal = TakeU16(data, ref pos);
+            paraInd = null;
+            if (pos < data.Length)
+            {
+                paraInd = new List<ushort>();
+                while (pos < data.Length)
+                    paraInd.Add(TakeU16(data, ref pos));
+            }
+        }
         public void ParaCnt(ushort cnt, ushort total)
         {
             paraCnt = cnt;
@@ -179,6 +330,17 @@
         public List<ushort> paraInd;
         public List<int> para;
         public CmdWriteMultPara() : base(CommandManual.id_writeMultPara) { }
+        protected override void ReadPayload(byte[] data, ref int pos)
+        {
+            ParaCnt = TakeByte(data, ref pos);
+            paraInd = new List<ushort>();
+            para = new List<int>();
+            for (int i = 0; i < ParaCnt; i++)
+            {
+                paraInd.Add(TakeU16(data, ref pos));
+                para.Add(TakeI32(data, ref pos));
+            }
+        }
         protected override List<byte> Payload()
         {
             List<byte> data = new List<byte> { ParaCnt };
@@ -198,6 +360,10 @@
     {
         public ushort ParaInd;
         public CmdReadSinglePara() : base(CommandManual.id_readSinglePara) { }
+        protected override void ReadPayload(byte[] data, ref int pos)
+        {
+            ParaInd = TakeU16(data, ref pos);
+        }
         protected override List<byte> Payload()
         {
             return new List<byte>(BitConverter.GetBytes(ParaInd));
@@ -212,6 +378,11 @@
         public ushort ParaInd;
         public int Para;
         public CmdWriteSinglePara() : base(CommandManual.id_writeSinglePara) { }
+        protected override void ReadPayload(byte[] data, ref int pos)
+        {
+            ParaInd = TakeU16(data, ref pos);
+            Para = TakeI32(data, ref pos);
+        }
         protected override List<byte> Payload()
         {
             List<byte> data = new List<byte>(BitConverter.GetBytes(ParaInd));
@@ -227,6 +398,11 @@
     {
         public string Password = "";
         public CmdLogin() : base(CommandManual.id_login) { }
+        protected override void ReadPayload(byte[] data, ref int pos)
+        {
+            Password = Encoding.ASCII.GetString(data, pos, data.Length - pos);
+            pos = data.Length;
+        }
         protected override List<byte> Payload()
         {
             return new List<byte>(Encoding.ASCII.GetBytes(Password));
